Anyone who wants to know whether a session still has offline work has to ask the caja and the restaurant sides separately. That happens before ending a shift or when showing a status line. It also means merging their notices by hand and adding up the two pending lists. The local access contract should answer these questions directly: whether anything is pending, all notices together, and how many items are waiting. Every implementation should get this without extra work.

The contract splits offline state into two parallel families. CajaPendiente and RestaurantePendiente report whether work is waiting. AvisosCaja and AvisosRestaurante return notices. OperacionesCajaPendientes and CuentasRestaurantePendientes return the queued items. Nothing combines them. A caller about to end a shift through FinalizarTurno, or one building a warning for the user, has to call both halves and merge the results itself. Every such caller could do it slightly differently, for example by forgetting the restaurant side or putting the notices in a different order.

The interface already relies on default members. So I can add the combined questions as defaults built only from the existing members, and no implementation has to change. HayPendientes returns CajaPendiente(sesion) || RestaurantePendiente(sesion). Avisos returns a new list with the caja notices followed by the restaurant notices. ContarPendientes adds OperacionesCajaPendientes(sesion).Count to CuentasRestaurantePendientes(sesion).Count. Each default calls through the interface, so an implementation that overrides the underlying members is the one answering. That implementation probably stores per-owner data in a SQLite store. An implementation that overrides nothing gets false, an empty list and 0, which matches the "no offline mode" defaults already described at the top of the file.

I considered deriving HayPendientes from ContarPendientes(sesion) > 0. I chose the two boolean members instead. An implementation may define "pending" in its own way; the SQLite-backed one asks its store for open caja operations. The booleans are the answer it already gives, so reusing them keeps the combined answer consistent with the separate ones. With the short-circuit, the restaurant side is not queried at all when caja work is pending. The doc comment states that order so nobody is surprised. The two questions can in principle disagree, if an implementation's boolean and its list do not match. ContarPendientes is documented as counting the queued items, which is what it literally does.

Avisos builds a fresh list on every call by copying AvisosCaja and then appending AvisosRestaurante. The caller can therefore change the result without touching the lists returned by the underlying members. This follows the existing remark that the default pending list is new on each call. The order is fixed as caja first, restaurant second.

Examples: with the bare defaults, HayPendientes gives false, Avisos gives an empty list and ContarPendientes gives 0. Today a caller would reach the same values by calling six members. Take an implementation reporting two caja operations, one restaurant account, caja notices ["a"] and restaurant notices ["b"]. HayPendientes gives true without asking the restaurant side, Avisos gives ["a", "b"], and ContarPendientes gives 3.

Nothing existing changes. No signature is touched, the six bodiless members stay bodiless, and the implementing class keeps compiling because the new members have bodies. The header comment says which members must be implemented and what the defaults report, so I extend it to mention the combining members. Tests should use a minimal implementation to pin down three things: the short-circuit order, the caja-then-restaurant order of the notices, and that the count sums both lists.

@@ -2,7 +2,9 @@
  * Defines what the client needs for local and offline access: six members have no body and must be
  * implemented. The rest have defaults that report no offline mode, no pending caja or restaurant
  * work and empty lists, and return completed tasks. An implementation overrides only what it
- * supports.
+ * supports. A few members combine the caja and restaurant answers of the others, so a caller can
+ * ask once whether anything is still pending before closing a shift, and an implementation gets
+ * those answers without overriding them.
  */
 using SelneVik.Shared.Dto;
 
@@ -38,6 +40,21 @@
     Task RenovarPermisoLocal(SesionAcceso sesion, SelneVik.Contracts.Offline.PosSnapshot snapshot) => Task.CompletedTask;
     List<string> AvisosRestaurante(SesionAcceso sesion) => new();
     bool RestaurantePendiente(SesionAcceso sesion) => false;
+    /// <summary>
+    /// True when either caja or restaurant work is still pending for the session; it asks
+    /// CajaPendiente first and only asks RestaurantePendiente when no caja work is pending.
+    /// </summary>
+    bool HayPendientes(SesionAcceso sesion) => CajaPendiente(sesion) || RestaurantePendiente(sesion);
+    /// <summary>
+    /// Caja notices followed by restaurant notices, in a new list on each call, so changes a
+    /// caller makes to it do not reach the lists of AvisosCaja or AvisosRestaurante.
+    /// </summary>
+    List<string> Avisos(SesionAcceso sesion)
+    {
+        var avisos = new List<string>(AvisosCaja(sesion));
+        avisos.AddRange(AvisosRestaurante(sesion));
+        return avisos;
+    }
     bool AjustesSinAprobacion(SesionAcceso sesion) => false;
     Task GuardarRestaurante(SesionAcceso sesion, SelneVik.Contracts.Offline.PosSnapshot snapshot) => Task.CompletedTask;
     Task GuardarCaja(SesionAcceso sesion, SelneVik.Contracts.Offline.PosSnapshot snapshot) => Task.CompletedTask;
@@ -47,4 +64,9 @@
     Task ErrorRestaurante(SesionAcceso sesion, SelneVik.Contracts.Offline.CuentaRestauranteLocal cuenta, string mensaje) => Task.CompletedTask;
     Task EliminarCuentaRestaurante(SesionAcceso sesion, SelneVik.Contracts.Offline.CuentaRestauranteLocal cuenta) => Task.CompletedTask;
     Task DescartarCuentaRestaurante(SesionAcceso sesion, SelneVik.Contracts.Offline.CuentaRestauranteLocal cuenta) => Task.CompletedTask;
+    /// <summary>
+    /// Number of pending caja operations plus pending restaurant accounts, counted from
+    /// OperacionesCajaPendientes and CuentasRestaurantePendientes.
+    /// </summary>
+    int ContarPendientes(SesionAcceso sesion) => OperacionesCajaPendientes(sesion).Count + CuentasRestaurantePendientes(sesion).Count;
 }
